The coordinate-two controller is hard to follow because entering and leaving are written in two different styles. Entering is a static method that reaches through the static instance on almost every line. Leaving is an instance method that checks the static instance's root but then clears and hides its own fields. The layer lookup also uses nested checks for what is a single condition. Please make entering and leaving work on one object's state in the same way. The existing static entry point, the back button and every visible result must stay as they are.

Today the class keeps its one registered object in the static `instance` field, set in `Awake`. The public surface is static: `CoordinateLayer`, `CurrentCoordinatRoot`, `LayerTwo` and `GetInCoordinateTwo`. The only instance-level entry is `OnBackToWorldClick`, which `Start` wires to the back button. `ModelPage` enters the second coordinate system by calling `WorkCoordinate.GetInCoordinateTwo(CurrentSelectObject)`, so that static signature has to stay exactly as it is.

The awkwardness is in how the two transitions reach their state. `GetInCoordinateTwo` is static, so every line that touches the class's own state reaches through `instance.`. That covers the root assignment, the `ChangeLayer` call on `instance.currentCoordinatRoot.ETransform.gameObject`, the label text and `instance.DisplayCoordinateTwo(true)`. It then reads `LayerTwo`, which goes through `instance` once more. `OnBackToWorldClick` is an instance method, but its guard tests `instance.currentCoordinatRoot` and `instance.currentCoordinatRoot.ETransform`. It then assigns the bare `currentCoordinatRoot = null` and calls the bare `DisplayCoordinateTwo(false)`. The reader has to work out that `this` and `instance` are the same object before the guard and the reset can be read together. Entering always writes the root and shows the controls on `instance`, so leaving should clear and hide on that same object, whatever object the method is invoked on.

My plan is to give each transition a private instance method that works directly on its own fields. `GetInCoordinateTwo` becomes a one-line forward to `instance.EnterCoordinateTwo(eobject)`. `OnBackToWorldClick` becomes a one-line forward to `instance.ExitCoordinateTwo()`. I route the button through `instance` rather than `this`. That keeps the guard reading the same object it reads today, and it makes the cleared root the one that `GetInCoordinateTwo` set. In a scene with the single registered instance, which is almost certainly the only setup, `this` and `instance` are the same object and nothing changes. With a stray second copy, the back button would now reset the state that entering actually set, instead of splitting the check and the reset between two objects.

The guard condition "a root with a transform is active" deserves a name, so I pull it into a private `IsInCoordinateTwo` property. I keep the original short-circuit order: the root must be non-null before `ETransform` is read. The exit method then opens with `if (!IsInCoordinateTwo) return;`. Everything after the guard stays in the same order: clear the root, hide the controls, `SelectObjectSingleton.ResetLayer()`, `CameraWork.ResetLayer()`, and finally `SelectObjectSingleton.Active = true`. The existing comments still describe that order, so they come along unchanged.

Inside `EnterCoordinateTwo`, I also keep the statements in their current order. The root is assigned first, then `EObject.ChangeLayer(currentCoordinatRoot.ETransform.gameObject, "CoordinateTwo")`, the "柜体" label, showing the controls, `CameraWork.LookAtTarget()`, `CameraWork.GetInCoordinateTwoLayer()`, the selection `Reset()`, and last the `LayerFilter` assignment. For that assignment I read the `layerTwo` field directly instead of going back through the static `LayerTwo` property. The method runs on `instance`, and the property returns `instance.layerTwo`, so the value is identical. The comment tying the CoordinateTwo layer to "the LayerTwo filter" stays accurate, because `layerTwo` is what backs that property.

I considered a more ambitious merge: one method that takes a root or null, assigns it and shows the controls when the root is non-null. I am not doing it, because entering sets the label text and changes the object's layer between the assignment and the display. Folding the display into the assignment would reorder those steps, and it would also change what is already done when `eobject` is null. Today the root is assigned and then reading its `ETransform` for the `ChangeLayer` call throws. I want that failure to look the same afterwards.

`CoordinateLayer` has two nested `if` blocks that amount to one condition. I collapse them to `instance!=null && instance.currentCoordinatRoot!=null`. Because `&&` short-circuits, the root is never read when `instance` is null, exactly as with the nested form. I am deliberately leaving `CurrentCoordinatRoot` alone, even though its "if not null return it, else return null" looks redundant. `EObject` is probably a Unity object, and then its overloaded `!=` treats a destroyed object as null. Returning the field directly could hand back a destroyed reference where the explicit branch returns a real null, so that getter is not pure duplication.

Some examples. Before any `Awake`, `CoordinateLayer` returns `EObjectType.Normal` under both forms. With a registered instance and no root it is again `Normal`. After `GetInCoordinateTwo(obj)` it returns `obj.Type` under both forms. Pressing back before entering finds the root null, so the guard returns early and neither layer reset runs, then and now. Pressing back after `GetInCoordinateTwo(obj)` passes the guard. The root becomes null, the arrow, label and button are hidden, the layers are reset and selection becomes active again, the same sequence as today.

The failure cases also behave as before. Calling `GetInCoordinateTwo` before `Awake` throws a NullReferenceException at `instance.EnterCoordinateTwo`, before any state is touched. Today it throws at `instance.currentCoordinatRoot`, also before anything happens. A root whose `ETransform` is null still makes the exit a no-op. Nothing outside the class needs to change, since only private members are added and every public signature stays put.

A test should pin down the full round trip. Entering with an object should give `CoordinateLayer` equal to that object's type, show the three controls and set the select control's filter to the serialized layer mask. Pressing back afterwards should give `CoordinateLayer` as `Normal`, `CurrentCoordinatRoot` as null and hidden controls. Pressing back with no root should leave the selection state untouched.

@@ -44,12 +44,9 @@
         {
             // Falls back to Normal when there is no instance or no root, so a caller outside the
             // second system always gets Normal.
-            if (instance!=null)
+            if (instance!=null && instance.currentCoordinatRoot!=null)
             {
-                if (instance.currentCoordinatRoot!=null)
-                {
-                    return instance.currentCoordinatRoot.Type;
-                }
+                return instance.currentCoordinatRoot.Type;
             }
             return EObjectType.Normal;
         }  
@@ -69,6 +66,14 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// True while a root with a transform is active, i.e. between entering coordinate two and going back.
+    /// </summary>
+    private bool IsInCoordinateTwo
+    {
+        get { return currentCoordinatRoot != null && currentCoordinatRoot.ETransform != null; }
     }
 
     public override void Awake()
@@ -99,9 +104,18 @@
     /// </summary>
     public void OnBackToWorldClick()
     {
+        // Leaving acts on the registered instance, the same object GetInCoordinateTwo entered on.
+        instance.ExitCoordinateTwo();
+    }
+
+    /// <summary>
+    /// 退出坐标系二
+    /// </summary>
+    private void ExitCoordinateTwo()
+    {
         // Nothing happens unless a root with a transform is active, so the layer resets run only
         // after GetInCoordinateTwo.
-        if (instance.currentCoordinatRoot == null || instance.currentCoordinatRoot.ETransform == null)
+        if (!IsInCoordinateTwo)
             return;
 
         currentCoordinatRoot = null;
@@ -118,12 +132,17 @@
     /// </summary>
     /// <param name="eobject"></param>
     public static void GetInCoordinateTwo(EObject eobject) {
-        instance.currentCoordinatRoot = eobject;
+        instance.EnterCoordinateTwo(eobject);
+    }
+
+    private void EnterCoordinateTwo(EObject eobject)
+    {
+        currentCoordinatRoot = eobject;
         // The root's game object is moved to the CoordinateTwo layer, matching the LayerTwo filter
         // set at the end.
-        EObject.ChangeLayer(instance.currentCoordinatRoot.ETransform.gameObject, "CoordinateTwo");
-        instance.text_CoordinateTwo.text = "柜体";
-        instance.DisplayCoordinateTwo(true);
+        EObject.ChangeLayer(currentCoordinatRoot.ETransform.gameObject, "CoordinateTwo");
+        text_CoordinateTwo.text = "柜体";
+        DisplayCoordinateTwo(true);
         CameraWork.LookAtTarget();
 
         CameraWork.GetInCoordinateTwoLayer();
@@ -131,6 +150,6 @@
         SelectObjectSingleton.CurrentSelectControl.Reset();
         // Reset clears the current selection before the filter narrows picking to LayerTwo;
         // OnBackToWorldClick undoes this through SelectObjectSingleton.ResetLayer.
-        SelectObjectSingleton.CurrentSelectControl.LayerFilter= LayerTwo;
+        SelectObjectSingleton.CurrentSelectControl.LayerFilter= layerTwo;
     }
 }
